Movers driven by a period or an animation curve can jump on their first update after a restart, and period movers take negative path positions while a start delay runs. The restart pose should be where motion begins, and delayed period movers should wait at the path start.

Restart and BatchUpdate work out the position by different rules. Restart sets time from delayStart, startPeriodFraction and delayFirstPeriod, but then poses the target from startPeriodFraction and delayFirstPeriod alone, so delayStart never reaches the pose. In animationCurve mode it also uses the raw fraction where BatchUpdate evaluates the curve. BatchUpdate in period mode multiplies pathLength by time / period even when time is negative, whereas Restart clamps to the path.

Take a path of length 10, period 4, startPeriodFraction 0.25 and delayStart 1. Restart leaves time at 0 but poses at 2.5; an update of 0.1 then poses at 0.25, a visible snap backwards. With delayFirstPeriod as well, time is -4 and Restart poses at 0, yet an update of 0.5 asks for -8.75. Under the new rule the first case starts at 0 and moves to 0.25, and the second stays at 0 until time passes zero. The audio fraction follows the position, so it probably also stops going negative during the delay.

I want one rule for both, so the time-driven branches become a step that Restart can run with zero elapsed time. Correcting the formula in Restart alone would leave two copies to drift apart, and would need the wrapping and the curve repeated. Calling BatchUpdate with zero is no good either: it returns early when DoMove is off, and a mover waiting to be switched on still needs its pose. Time itself must stay negative during the delay, since it is the countdown; only the position is held at zero. The curve branch keeps passing negative time to Evaluate, so the curve's own wrap settings still decide the pose there.

A period of zero needs care, because Restart does not divide by it today and would begin to. For that case I keep the present clamped fraction, including the shift for delayFirstPeriod. A looping period mover with startPeriodFraction 1 now restarts at 0 instead of at the path end, which is where its updates already put it. Tests should pin both examples, a curve whose first value is not zero, and a restart with DoMove off.

@@ -83,15 +83,19 @@
 		time -= delayStart;
 		
 		// Example: delayStart 1, period 4, startPeriodFraction 0.25 gives time 0; with
-		// delayFirstPeriod time becomes -4 and the position clamps to 0.
+		// delayFirstPeriod time becomes -4 and in period mode the position holds at 0.
 		if(moveMode == MoverMode.period || moveMode == MoverMode.animationCurve) {
 			time += startPeriodFraction * period;
 
 			if(delayFirstPeriod) {
 				time -= period;
-				UpdatePathPosition(Mathf.Clamp(traverser.pathLength * (startPeriodFraction-1f), 0f, traverser.pathLength));
+			}
+			if(period > 0f) {
+				AdvanceTime(0f);
 			} else {
-				UpdatePathPosition(Mathf.Clamp(traverser.pathLength * startPeriodFraction, 0f, traverser.pathLength));
+				// Without a period there is no time fraction, so pose from the start fraction.
+				float startFraction = delayFirstPeriod ? startPeriodFraction - 1f : startPeriodFraction;
+				UpdatePathPosition(traverser.pathLength * Mathf.Clamp01(startFraction));
 			}
 		}
 		
@@ -114,7 +118,14 @@
 				pathPositionNoLoop = Mathf.Clamp(pathPositionNoLoop, 0f, traverser.pathLength);
 			}
 			UpdatePathPosition(pathPositionNoLoop);
-		} else if (moveMode == MoverMode.period) {
+		} else {
+			AdvanceTime(deltaTime);
+		}
+	}
+	
+	// Restart calls this with 0, so its pose is the one the next update continues from.
+	private void AdvanceTime(float deltaTime) {
+		if (moveMode == MoverMode.period) {
 			time += deltaTime;
 			if(loop) {
 				// Negative time left by the start delay is neither wrapped nor clamped.
@@ -122,7 +133,8 @@
 			} else {
 				if(time >= 0) time = Mathf.Min(time, period);
 			}
-			UpdatePathPosition(traverser.pathLength * (time / period));
+			// The target waits at the start of the path while time is negative.
+			UpdatePathPosition(traverser.pathLength * (Mathf.Max(time, 0f) / period));
 		} else if (moveMode == MoverMode.animationCurve) {
 			time += deltaTime;
 			UpdatePathPosition(traverser.pathLength * normalizedPathPositionOverTime.Evaluate(time / period));
